When the window facade is built from an embedded object's client site, it answers for whichever workbook is in front, not for the workbook that holds the object. If the user has another workbook active, ActiveSheet and ActiveCell point into that other workbook, so work meant for the object's workbook can land in the wrong one. Both should always refer to the workbook the client site belongs to. If that workbook has no window, ActiveSheet should still give its active sheet, and ActiveCell should be null. Facades built without a client site must behave as before.

The constructor that takes a client site starts well: it asks the site for its ActiveSheet and keeps the result in m_sheet, so at that moment it knows a sheet in the right workbook. Then it goes up to m_sheet.Application and takes ActiveWindow from there. That is the window in front of the whole application, and nothing ties it to the workbook m_sheet is in. The knowledge gained from the client site is thrown away one step later.

The properties make this visible to callers. ActiveSheet returns m_window.ActiveSheet and ActiveCell returns m_window.ActiveCell as soon as m_window is set, and neither looks at m_sheet. So whatever window the constructor settles on decides both answers, and a wrong window is wrong for the life of the facade. Callers in the add-in build this facade from a client site in several spots, and they probably expect the sheet around their object.

Take two open workbooks. Budget.xlsx contains the object, its active sheet is Sheet1 and its active cell is B2. Report.xlsx is in front with Summary active and the cursor in C7. Under the present lines m_sheet is Sheet1 of Budget.xlsx, but m_window becomes the Report.xlsx window, so ActiveSheet gives Summary and ActiveCell gives C7 there. With the lookup done inside the object's workbook, m_window is the Budget.xlsx window and the answers are Sheet1 and B2.

The natural route from a worksheet to its workbook is Parent, so I read m_sheet.Parent as a _Workbook, keep it in m_workbook, and look for a window only in that workbook's Windows collection. When the object's workbook is already the one in front, Excel puts the active window first in that collection, so the common case ends on the same window as it does now. Only the case where another workbook is in front changes.

One alternative is to keep taking ActiveWindow and compare its parent with the sheet's parent, correcting only on a mismatch. That needs a comparison of COM objects and still needs the same lookup for the mismatch, so it adds a branch and gains nothing. Another is to activate the object's workbook first and then take ActiveWindow. That would change what the user sees merely because a facade is built, which a reader of state must not do.

Returning m_sheet straight from ActiveSheet is tempting too, because it is already held. I decide against it for two reasons. It is a snapshot from construction time, whereas the property reads the current active sheet on every call, and a facade that lives for a while would go stale. It would also hand callers the very reference that Dispose releases later, without a fresh count of its own, so a caller that releases its sheet would upset the balance.

A workbook can have more than one window, and some can be hidden. The lookup walks the collection from index 1 and returns the first visible window, since a hidden one is not where the user is working. If none is visible it returns the first window, which at least belongs to the right workbook. For a workbook whose first window is hidden and whose second is visible, it returns the second; for one with a single hidden window, it returns that one.

That leaves a workbook with a window count of 0. The lookup gives null, and with the properties as they stand both would fall through to the application's active sheet and cell, which is the same mistake by another path. So ActiveSheet gets a middle branch that asks m_workbook.ActiveSheet, which is still live and still the right workbook. A cell is only active within a window, so ActiveCell has no truthful answer there, and I return null. A caller that assumes a cell would then fail at once, which I prefer to a cell in a stranger's workbook, but callers that use ActiveCell with a client site still have to be checked for that assumption.

If the client site's active sheet is not a worksheet, m_sheet stays null as it does now, m_workbook stays null with it, and the application source answers. I leave that alone. The same holds for a facade made without a client site: m_workbook is never set, so the new branches never run and the properties choose between the window and the application source exactly as they do today.

The COM references need care. The present constructor reads m_sheet.Application twice, once into app and once for ActiveWindow, but releases it only once, so one count probably lingers until the wrapper is collected. The new route does not touch the application at all, and that imbalance goes with it. In the lookup, the Windows collection is released in a finally block, and every window examined but not returned is released as well. The returned window is released by Dispose as before.

m_workbook is a reference the facade takes itself, so Dispose must release it, next to m_sheet. It may turn out to be the same underlying object as the client site, because a workbook also has an ActiveSheet. That is harmless: reading Parent adds its own count to the wrapper, and the two releases in Dispose then match two references. The descriptive comment at the top also has to say which workbook a client site leads to, and what the properties do when it has no window, since its plain fallback statement is no longer the whole story.

A test worth having needs a running Excel with two workbooks, the client-side one behind the other. It should pin down that ActiveSheet and ActiveCell name the rear workbook, that they still do after its active sheet is switched, and that bringing that workbook to the front changes nothing about which workbook answers. A second case hides the first of two windows and expects the visible one. A third builds the facade from the application source alone and expects the sheet and cell of the workbook in front.

@@ -1,9 +1,11 @@
 /*
  * Gives access to the Excel window the user is working in, found either from an embedded object's
  * client site or from a ribbon control's context, with the application source as the fallback.
- * ActiveSheet and ActiveCell read from that window when one was found, and otherwise from the
- * application's active sheet and cell. Dispose releases each COM reference the facade holds and
- * then forces a full garbage collection.
+ * A client site always leads to a window of the workbook that holds the object, even while another
+ * workbook is in front. ActiveSheet and ActiveCell read from the window when one was found. If the
+ * object's workbook has no window, ActiveSheet is read from that workbook and ActiveCell is null;
+ * in all other cases the application's active sheet and cell are used. Dispose releases each COM
+ * reference the facade holds and then forces a full garbage collection.
  */
 using Belnetor.Excel.Core.Extensibility;
 using Belnetor.Excel.Core.Facades;
@@ -23,6 +25,7 @@
         private readonly Window m_window;
         private readonly IExcelApplicationSource m_applicationSource;
         private readonly _Worksheet m_sheet;
+        private readonly _Workbook m_workbook;
         private readonly object m_clientSite;
         private readonly IRibbonControl m_ribbonControl;
 
@@ -40,13 +43,12 @@
             // ActiveSheet is read late-bound through dynamic; if the result is not a worksheet,
             // m_sheet stays null and no window is taken.
             m_sheet = ((dynamic)clientSite).ActiveSheet as _Worksheet;
-            var app = m_sheet?.Application;
-            if (app != null)
+            // The object sits in one particular workbook, which need not be the one in front, so
+            // the window is looked up in that workbook and not taken from the application.
+            m_workbook = m_sheet?.Parent as _Workbook;
+            if (m_workbook != null)
             {
-                m_window = m_sheet.Application.ActiveWindow;
-                // The application reference read into app is released once the active window has
-                // been obtained.
-                Marshal.ReleaseComObject(app);
+                m_window = FindWindow(m_workbook);
             }
         }
 
@@ -67,6 +69,11 @@
                 {
                     return m_window.ActiveSheet;
                 }
+                else if (m_workbook != null)
+                {
+                    // The object's workbook has no window, but it still knows its active sheet.
+                    return m_workbook.ActiveSheet;
+                }
                 else
                 {
                     return m_applicationSource.ExcelApplication.ActiveSheet;
@@ -84,10 +91,59 @@
                 {
                     return m_window.ActiveCell;
                 }
+                else if (m_workbook != null)
+                {
+                    // Without a window the object's workbook has no active cell; the application's
+                    // active cell would belong to another workbook.
+                    return null;
+                }
                 else
                 {
                     return m_applicationSource.ExcelApplication.ActiveCell;
                 }
+            }
+        }
+
+        /// <summary>Finds the window in which the given workbook is shown.</summary>
+        /// <param name="workbook">The workbook whose windows are searched.</param>
+        /// <returns>The first visible window, else the first window, or null if there is none.</returns>
+        private static Window FindWindow(_Workbook workbook)
+        {
+            var windows = workbook.Windows;
+            try
+            {
+                Window firstHidden = null;
+                int count = windows.Count;
+                // Excel lists the active window first, so it is the one found when it belongs to
+                // this workbook.
+                for (int i = 1; i <= count; i++)
+                {
+                    Window candidate = windows[i];
+                    if (candidate.Visible)
+                    {
+                        if (firstHidden != null)
+                        {
+                            Marshal.ReleaseComObject(firstHidden);
+                        }
+
+                        return candidate;
+                    }
+
+                    if (firstHidden == null)
+                    {
+                        firstHidden = candidate;
+                    }
+                    else
+                    {
+                        Marshal.ReleaseComObject(candidate);
+                    }
+                }
+
+                return firstHidden;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(windows);
             }
         }
 
@@ -101,6 +157,11 @@
             if (m_sheet != null)
             {
                 Marshal.ReleaseComObject(m_sheet);
+            }
+
+            if (m_workbook != null)
+            {
+                Marshal.ReleaseComObject(m_workbook);
             }
 
             if (m_clientSite != null)
